Clicking a hero portrait always brings up the info popup, even when pressing info cannot lead anywhere: the portrait has no hero, it sits outside a list view, or the player's own heroes are wanted and this one is not among them. When the screen does open on the player's own heroes, the list can contain empty entries for heroes the player lacks.

The popup should appear only where there is a hero to open, and the converted list should hold only heroes the player has, in the same order. The optional conversion callback may be consulted on portrait clicks too.

The popup exists for one purpose, which is to lead from a portrait to HeroInfoScreen. Today show activates the object, attaches it to the portrait and starts the button's animation without asking whether that lead exists. Everything that can go wrong is discovered later, inside the onInfo handler that load installs, when the player has already been offered a button and pressed it.

That handler has three ways to fail. It looks for an ItemsListView above the portrait and uses its viewModel with no check, so a portrait outside a list view ends in a null reference. In the conversion branch it casts the hero and reads HeroName, which also throws when both heroTo and hero are null. And when the hero is not among the player's heroes, or the current list is not a List of GOHero, it logs an error and returns. In each case the player sees a button that does nothing.

The fourth weakness is quieter, because the screen does open. The conversion uses ConvertAll with a Find inside it, and Find yields null for a hero the player does not have. ConvertAll keeps one output per input, so those nulls travel into the list given to HeroInfoScreen.onHeroInfo. The existing comment admits as much. Whatever the screen does with a null entry, it is not a hero anyone can look at, so it has no place in that list.

Suppose the player's heroes have the ids "knight" and "mage", the list view holds HeroNames "knight", "archer" and "mage", and conversion is on. Pressing info on the knight today passes a list of three whose middle entry is null. With the new behaviour the screen gets two entries, knight then mage, with knight selected. The order of the surviving entries is the order of the list view, because I walk that list and only leave out what has no match.

Now take the archer portrait in the same list. Today the popup appears, the press finds no PlayerHero with the id "archer", and the only result is the logged error. With the new behaviour the click itself finds nothing to open, so the popup does not appear over that portrait at all.

The tempting small fix is a separate yes-or-no check in show, next to the existing handler. I don't want that, because the check would have to repeat the hero choice, the list view lookup, the cast and the search, and the two copies would sooner or later disagree. Instead I want a single resolution step that returns the action which opens the screen, or null when there is none. show only cares whether the result is null, and the info handler runs it. Availability and opening then come from the same code by construction.

Another option is to show the popup with its button disabled. That keeps some feedback for the click, but it leaves an overlay whose only control is dead, and how a disabled button looks here depends on colours and animation I would have to check. Since the popup offers nothing besides info, leaving it away is the more honest answer.

The resolution has to run twice, once on the portrait click and once on the button press. The popup can stay open for a while, and in that time the list or the player's collection may change, as may the callback's answer. Holding on to the action from the click would open stale data. The press therefore resolves afresh for the portrait the menu is attached to at that moment, as the handler does today, and if the hero has become unavailable in between it logs the same error text and returns.

A consequence is that the conversion callback is now asked on a portrait click as well as on a press. PVPBuildingWindow passes a lambda returning ownerSelf, which is cheap and free of side effects, and the battle, boss and encounter views pass no callback. A missing callback keeps meaning no conversion. In that plain path the list view's current list goes to the screen unchanged together with heroTo, or hero when heroTo is null, exactly the arguments it gets now.

One menu is shared by several portraits, so show has to handle a refusal properly and not merely return early. If the popup is already open, perhaps over the very portrait being clicked again after its hero went away, an early return would leave it standing. Calling hide before returning covers that, and hide on an inactive object is harmless. Because nothing about the refusal is remembered, the next click on a portrait with a hero attaches and shows the menu as usual.

HeroPortraitContextMenu derives from this class, has its own show and calls base.onInfo with a hero id. Its instances are probably not created by this load, so the resolution step may never be installed on them. I treat an absent step as no opinion: the inherited show then behaves as it does today. The step can be private, and the public signatures of append, load, show and hide stay as they are, so the windows that call them need no change.

The conversion now also runs at click time, which makes its tolerance matter more. A null entry in the GOHero list would throw on reading HeroName, and that would now happen before the popup even appears. I skip such entries, since they have no id to match anyway. The cast of the selected hero to GOHero stays as strict as it is: conversion is asked for only where the portraits carry GOHero objects, and a different type there is a programming mistake that should surface.

The cost is one search of the player's heroes per list entry on each click and each press. That is the same work the press does today, done once more per click, and a hero list is probably short enough that building an index by id is not worth the extra code. The comments that promise every click moves the menu need mending too, in the file header and at append, since a click can now close it instead.

Tests should pin the two examples: the knight case must hand over exactly two non-null heroes in list order, and the archer case must leave the menu inactive. Beyond those I would cover a portrait without a hero, a portrait with no list view above it, an open menu that closes when its portrait is clicked after losing its hero, and a refused click followed by an accepted one. A last case should flip the callback's answer between click and press and check that the press follows the newer answer.

@@ -2,7 +2,8 @@
  * Provides a small popup with an info button that appears over a hero portrait on a single click
  * and opens HeroInfoScreen for that portrait's hero. load creates one hidden instance under a
  * portrait and installs the onInfo handler. append subscribes a portrait so that clicking it moves
- * the shared instance onto itself through show and init. The popup hides when its button is
+ * the shared instance onto itself through show and init. A portrait with nothing to open in
+ * HeroInfoScreen gets no popup. The popup hides when its button is
  * pressed or when the left mouse button goes down outside its rect.
  */
 namespace GameGUI.Widgets
@@ -25,6 +26,12 @@
         [SerializeField]
         protected Button _infoButton;
 
+        /// <summary>
+        /// Installed by load; returns the action that opens HeroInfoScreen for a portrait, or null
+        /// when there is nothing to open. While it is not installed, show accepts every portrait.
+        /// </summary>
+        private Func<HeroPortrait, Action> _resolveInfo;
+
         public HeroPortrait portrait { get; protected set; }
 
         #region MonoBehaviour
@@ -61,7 +68,8 @@
 
         public static void append(HeroPortrait target, HeroPortraitInfoMenu reference)
         {
-            // Several portraits can share one menu; each click moves it onto the clicked portrait.
+            // Several portraits can share one menu; each click moves it onto the clicked portrait,
+            // or closes it when that portrait has nothing to open.
             target.GetComponent<ButtonExtended>().onClickSingle += () => { reference.show(target); };
         }
 
@@ -74,44 +82,35 @@
             // at that moment, not the one passed to load.
             result.onInfo += x =>
             {
-                var cachedPortraitTo = result.portrait;
-                var itemsListView = cachedPortraitTo.GetComponentInParent<GameGUI.ListView.ItemsListView>();
-
-                // The optional callback decides at click time whether the list view's GOHero
-                // entries must first be turned into the player's own PlayerHero objects.
-                bool doConvertFromGOHeroesToPlayerHeroes = convertFromGOHeroesToPlayerHeroes != null && convertFromGOHeroesToPlayerHeroes();
-                if(doConvertFromGOHeroesToPlayerHeroes)
-                {
-                    var playerHeroes = TheGame.ioc.getClass<IHeroCollectionModel>(false).heroes;
-                    // Prefers the comparison hero over the hero; its HeroName is matched against
-                    // PlayerHero.id.
-                    string selectedHeroId = ((GOHero)(cachedPortraitTo.heroTo ?? cachedPortraitTo.hero)).HeroName;
-                    PlayerHero selectedItemPlayerHero = playerHeroes.Find(playerHero => playerHero.id == selectedHeroId);
-                    List<GOHero> goHeroList = itemsListView.viewModel.currentList as List<GOHero>;
-                    // Stops without opening the screen when the selected hero is not among the
-                    // player's heroes or the list is not a List<GOHero>.
-                    if(selectedItemPlayerHero == null || goHeroList == null)
-                    {
-                        Debug.LogError("portraitHero == null || goHeroList == null");
-                        return;
-                    }
-                    // Each GOHero is matched by HeroName; List.Find yields null for a hero the
-                    // player does not have, so the list can hold nulls at those positions.
-                    List<PlayerHero> currentPlayerHeroes = goHeroList.ConvertAll((goHero) => playerHeroes.Find(playerHero => playerHero.id == goHero.HeroName));
-
-                    HeroInfoScreen.onHeroInfo(currentPlayerHeroes, selectedItemPlayerHero);
-                }
-                else
-                {
-                    HeroInfoScreen.onHeroInfo(itemsListView.viewModel.currentList, cachedPortraitTo.heroTo ?? cachedPortraitTo.hero);
-                }
+                // Resolved again, because the list or the player's heroes may have changed since
+                // the portrait was clicked.
+                var openInfo = result._resolveInfo(result.portrait);
+                if (openInfo == null)
+                {
+                    Debug.LogError("portraitHero == null || goHeroList == null");
+                    return;
+                }
+                openInfo();
             };
 
+            // The optional callback is asked each time whether the list view's GOHero entries must
+            // first be turned into the player's own PlayerHero objects.
+            result._resolveInfo = clicked => resolveInfo(
+                clicked,
+                convertFromGOHeroesToPlayerHeroes != null && convertFromGOHeroesToPlayerHeroes());
+
             return result;
         }
 
         public void show(HeroPortrait portrait)
         {
+            // Also closes a popup that is still open from an earlier click.
+            if (_resolveInfo != null && _resolveInfo(portrait) == null)
+            {
+                hide();
+                return;
+            }
+
             gameObject.SetActive(true);
             init(portrait);
             _infoButton.GetComponent<Animator>().SetBool("Shown", true);
@@ -132,6 +131,54 @@
         }
 
         /// <summary>
+        /// Returns the action that opens HeroInfoScreen for the target's hero, or null when the
+        /// target has no hero, is not inside a list view, or cannot be converted as requested.
+        /// </summary>
+        private static Action resolveInfo(HeroPortrait target, bool convertToPlayerHeroes)
+        {
+            // Prefers the comparison hero over the hero.
+            var selectedHero = target.heroTo ?? target.hero;
+            var itemsListView = target.GetComponentInParent<GameGUI.ListView.ItemsListView>();
+            if (selectedHero == null || itemsListView == null)
+            {
+                return null;
+            }
+
+            if (!convertToPlayerHeroes)
+            {
+                return () => HeroInfoScreen.onHeroInfo(itemsListView.viewModel.currentList, selectedHero);
+            }
+
+            // GOHero.HeroName is matched against PlayerHero.id.
+            var playerHeroes = TheGame.ioc.getClass<IHeroCollectionModel>(false).heroes;
+            string selectedHeroId = ((GOHero)selectedHero).HeroName;
+            PlayerHero selectedPlayerHero = playerHeroes.Find(playerHero => playerHero.id == selectedHeroId);
+            List<GOHero> goHeroList = itemsListView.viewModel.currentList as List<GOHero>;
+            if (selectedPlayerHero == null || goHeroList == null)
+            {
+                return null;
+            }
+
+            // Keeps the order of the list view and leaves out heroes the player does not have.
+            var currentPlayerHeroes = new List<PlayerHero>();
+            foreach (var goHero in goHeroList)
+            {
+                if (goHero == null)
+                {
+                    continue;
+                }
+                string heroId = goHero.HeroName;
+                PlayerHero ownedHero = playerHeroes.Find(playerHero => playerHero.id == heroId);
+                if (ownedHero != null)
+                {
+                    currentPlayerHeroes.Add(ownedHero);
+                }
+            }
+
+            return () => HeroInfoScreen.onHeroInfo(currentPlayerHeroes, selectedPlayerHero);
+        }
+
+        /// <summary>
         /// Each target is activated and given the background color block; its Icon, Text, Text2 and
         /// PriceText children, where found, are added as target graphics with the content block so
         /// they change color together with the button.
